Two weapon view proxies that differ only in their holder are never equal, and they never hash the same. This happens even when the weapon attributes, prefab attributes and team colour all match. So any map keyed on proxies, such as a pool or cache of weapon views, ends up with one entry per holder. Two units carrying the same weapon in the same team colour cannot share a view.

I want a supported way to compare and hash proxies by appearance alone, ignoring the holder, so that lookups can be shared across holders. Full equality and the existing hash must stay exactly as they are.

The proxy carries four identifying fields: `Attributes`, `WeaponHolder`, `ViewAttributes` and `TeamColour`. It also carries a mutable `Projectile` that deliberately takes no part in identity. `operator==` compares all four identifying fields with their own `!=` operators and stops at the first difference. `GetHashCode` XORs a code for each of the four. A null reference or a null holder contributes 0.

That identity fits a proxy that stands for one particular weapon on one particular unit. It does not fit what the view needs to know to look right. The prefab is chosen from `ViewAttributes`, the weapon's data comes from `Attributes`, and the tint comes from `TeamColour`. None of these depends on which entity holds the weapon.

Because `WeaponHolder` is part of equality, a dictionary or hash set keyed on proxies splits on the holder every time. The projectile view component already takes `WeaponViewProxy` as the weapon type argument of its base class. So proxies probably flow into keyed view lookups where that split costs duplicated entries.

Here is a concrete case. Take proxy P1 with attributes A, holder H1, view attributes V and team colour 3, and proxy P2 that is identical except for holder H2. Today `P1 == P2` is false, because the holder check fails. `P1.GetHashCode()` is code(A) ^ code(H1) ^ code(V) ^ 3 and `P2.GetHashCode()` is code(A) ^ code(H2) ^ code(V) ^ 3. These almost certainly differ. A cache cannot treat the two as one view.

I do not want to change `==`, `Equals` or `GetHashCode`. Any existing dictionary that relies on per-holder identity would then silently merge entries that are meant to be distinct. The holder is a legitimate part of the proxy's identity as a value. What is missing is a second, narrower notion of equality that callers choose on purpose.

The standard way to offer that in .NET is an `IEqualityComparer<WeaponViewProxy>`. Callers pass it to a dictionary or hash set constructor, and it needs no new key type. I will expose one instance as a public static readonly field next to `None`, named `AppearanceComparer`. Callers have to use that name, so it belongs in the public surface.

The comparer itself is a private nested sealed class, so nobody can construct a second one or depend on its type. That needs a `System.Collections.Generic` import, which the file does not have yet.

I also want the appearance test usable without going through the comparer. Call sites that hold two proxies should be able to ask whether they look the same directly. So the struct gains `HasSameAppearance(WeaponViewProxy other)` and `GetAppearanceHashCode()`, and the comparer just forwards to them.

`HasSameAppearance` follows the shape of `operator==`: the same field operators and an early return on the first difference, checking `Attributes`, then `ViewAttributes`, then `TeamColour`. It uses `!=` on the fields rather than anything ID-based. That keeps it consistent with full equality, so two proxies that are `==` are always the same in appearance.

For hashing, I considered a separate appearance hash with its own combination. But XOR is associative and commutative, so the full hash is exactly the appearance code XORed with the holder code. I will move the three appearance terms into a private `GetAppearanceCode()` helper that returns a `uint`. `GetAppearanceHashCode` casts it to `int`, and `GetHashCode` becomes `(int)(this.GetAppearanceCode() ^ holderCode)`.

This rewrite leaves every existing hash value unchanged, which matters for anything already keyed on proxies. The two hashes also cannot drift apart later, because the appearance terms live in one place. The comment in `GetHashCode` still holds: it hashes the same four fields that `==` compares, and a proxy with only `TeamColour` 3 still hashes to 3, since 0 ^ 0 ^ 3 ^ 0 is 3.

Now the same example under the new lines. `P1 == P2` is still false and the two full hashes are unchanged. `P1.HasSameAppearance(P2)` is true. Both `GetAppearanceHashCode()` calls return code(A) ^ code(V) ^ 3. Through `AppearanceComparer`, a dictionary therefore maps P1 and P2 to the same entry.

If P2 instead had team colour 4, `HasSameAppearance` would return false at the colour check, and the two appearance codes would differ in the low bits of the colour term. For `None`, every field is default. Its appearance code is 0, and it matches any other proxy whose attributes, view attributes and colour are all default, whatever its holder. The one rule is that the holder is ignored completely.

`Projectile` stays outside both notions of equality, as it is today. The comparer never reads it, so changing a proxy's projectile after it has been used as a key does not disturb lookups. Adding a static field with an initializer gives the struct a static initialiser. `None` is still the default value and is not touched by it.

I will update the type's summary with a remark on the two identities, and add a note in `operator==` that equal proxies also share an appearance. That way the relationship is stated where someone reading the equality code will see it.

Tests should pin down these points:
- Two proxies that differ only in holder are unequal under `==` but equal under `AppearanceComparer`, with matching appearance hashes.
- A difference in attributes, view attributes or team colour makes them unequal under both.
- `GetHashCode` returns the same values as before for a few fixed proxies, including the team-colour-only case that hashes to 3.
- A `Dictionary` built with the comparer finds an entry stored under P1 when looked up with P2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
 using Carbon.Core;
@@ -10,11 +11,21 @@
     /// <summary>
     /// A view proxy object
     /// </summary>
+    /// <remarks>
+    /// Two proxies are equal when they share attributes, holder, view attributes and team colour.
+    /// Proxies that differ only by holder share an appearance, see <see cref="AppearanceComparer"/>.
+    /// </remarks>
     public struct WeaponViewProxy : IEquatable<WeaponViewProxy> {
         /// <summary>
         /// An empty proxy
         /// </summary>
         public static readonly WeaponViewProxy None;
+
+        /// <summary>
+        /// Compares proxies by appearance only, ignoring the weapon holder. Suitable as the comparer
+        /// of a map whose entries are shared between holders, such as a pool of weapon views.
+        /// </summary>
+        public static readonly IEqualityComparer<WeaponViewProxy> AppearanceComparer = new AppearanceEqualityComparer();
 
         /// <summary>
         /// The attributes of the weapon
@@ -74,13 +85,30 @@
         /// </summary>
         [MethodImpl(Optimization.Inline)]
         public override int GetHashCode() {
-            // Hashes the same four fields that == compares. A null reference or null holder
-            // contributes 0, so a proxy with only TeamColour 3 hashes to 3.
+            // Hashes the same four fields that == compares: the appearance code combined with the
+            // holder. A null reference or null holder contributes 0, so a proxy with only
+            // TeamColour 3 hashes to 3.
+            uint holderCode = this.WeaponHolder.IsNull == true ? 0 : (uint)this.WeaponHolder.ID.GetHashCode();
+            return (int)(this.GetAppearanceCode() ^ holderCode);
+        }
+
+        /// <summary>
+        /// Retrieves a hash code that ignores the weapon holder, matching <see cref="HasSameAppearance"/>
+        /// </summary>
+        [MethodImpl(Optimization.Inline)]
+        public int GetAppearanceHashCode() {
+            return (int)this.GetAppearanceCode();
+        }
+
+        /// <summary>
+        /// Combines the codes of the attributes, view attributes and team colour
+        /// </summary>
+        [MethodImpl(Optimization.Inline)]
+        private uint GetAppearanceCode() {
             uint attributesCode = this.Attributes == null ? 0 : (uint)this.Attributes.GetID().GetHashCode();
-            uint holderCode = this.WeaponHolder.IsNull == true ? 0 : (uint)this.WeaponHolder.ID.GetHashCode();
             uint viewAttributesCode = this.ViewAttributes == null ? 0 : (uint)this.ViewAttributes.GetID().GetHashCode();
             uint teamColourCode = (uint)this.TeamColour;
-            return (int)(attributesCode ^ holderCode ^ viewAttributesCode ^ teamColourCode);
+            return attributesCode ^ viewAttributesCode ^ teamColourCode;
         }
 
         /// <summary>
@@ -94,6 +122,26 @@
         }
 
         /// <summary>
+        /// Indicates if this proxy looks the same as the other proxy, regardless of who holds it
+        /// </summary>
+        /// <param name="other">The other proxy to compare to</param>
+        /// <returns>True if the attributes, view attributes and team colour match, false otherwise</returns>
+        [MethodImpl(Optimization.Inline)]
+        public bool HasSameAppearance(WeaponViewProxy other) {
+            // Uses the same field operators as ==, but skips the holder.
+            if (this.Attributes != other.Attributes) {
+                return false;
+            }
+            else if (this.ViewAttributes != other.ViewAttributes) {
+                return false;
+            }
+            else if (this.TeamColour != other.TeamColour) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Compares two view proxies
         /// </summary>
         /// <param name="lhs">The left hand argument</param>
@@ -102,7 +150,7 @@
         [MethodImpl(Optimization.Inline)]
         public static bool operator==(WeaponViewProxy lhs, WeaponViewProxy rhs) {
             // Fields are compared with their own != operators, in order, stopping at the first
-            // difference.
+            // difference. Equal proxies therefore always share an appearance as well.
             if (lhs.Attributes != rhs.Attributes) {
                 return false;
             }
@@ -128,5 +176,24 @@
         public static bool operator!=(WeaponViewProxy lhs, WeaponViewProxy rhs) {
             return !(lhs == rhs);
         }
+
+        /// <summary>
+        /// Equality comparer that ignores the weapon holder
+        /// </summary>
+        private sealed class AppearanceEqualityComparer : IEqualityComparer<WeaponViewProxy> {
+            /// <summary>
+            /// Checks if the two proxies share an appearance
+            /// </summary>
+            public bool Equals(WeaponViewProxy lhs, WeaponViewProxy rhs) {
+                return lhs.HasSameAppearance(rhs);
+            }
+
+            /// <summary>
+            /// Retrieves the appearance hash of the proxy
+            /// </summary>
+            public int GetHashCode(WeaponViewProxy proxy) {
+                return proxy.GetAppearanceHashCode();
+            }
+        }
     }
 }
